Whether flight may take over the helm keys is spelled out twice: once for the on-screen hint and once for the controls themselves, held together only by a comment saying they are the same conditions. The fallback for an unset up or down key is likewise repeated wherever a key is needed. A future change to one copy could leave the hint promising flight that the controls refuse, or the reverse. Give each of these rules a single definition used by both sides. Players should notice nothing: same hints, key handling, log texts and source check frequency.

The weakness here is duplication that has to stay in step by hand. HelmHintState and Rule each fetch the controlled ship, fetch its MagiaShipFlight component, then compute bookOk, kitOk, atHelm, fromZdo and gotten, and hand all of them to MagiaShipFlightRules.WhyKeysNotOwned. The only thing tying the two together is a remark in Rule that these are the same conditions as the hint at the helm.

The final decision is already shared, because both sides call WhyKeysNotOwned. What is not shared is the gathering of its inputs, and that is where drift is likely. If someone adds a condition to atHelm in Rule and forgets the hint, the player reads that holding the start key will work while Rule hands the keys back to the game. Nothing would fail to compile.

The two copies already have different shapes. In the hint, a failed MagiaPillarShip.TryShipId sets gotten to false in its own branch, and the source answer comes from a cache. In Rule, the same requirement is one expression joined with &&, and MagiaShipFlightPillar.HasSource is asked directly. They mean the same thing today, but a reader has to work that out each time.

I want one private method, JudgeHelm, that takes the player and returns a small struct holding the ship, the flight component, whether flight is running and the refusal reason. HelmHintState turns it into 0, 1 or 2, and Rule uses it to decide whether to continue. The struct also answers the one question both sides ask, whether flight owns the keys: there is a flight component and there is no reason against it.

The one real difference between the two sides must survive. The hint refreshes its source answer only when more than 0.5 s has passed or the ship id changes, whereas Rule looks it up every time the result matters. So JudgeHelm takes a flag for which lookup to use, and the cached variant moves into RecentSource. I considered letting Rule use the cache too, since HasSource goes through altars and pillars, but then a takeoff could be judged on an answer up to half a second old. That is a behaviour change nobody asks for here.

The opposite idea, letting the hint reuse whatever Rule decided last, is also tempting. It would tie the hint to Rule having run recently for this player, and the key bar calls HelmHintState on its own account. An independent evaluation is safer.

A concrete case for the hint: suppose the last source check is at unscaled time 10.0 for ship id 7. A call at 10.4 for the same ship reuses the stored answer, and a call at 10.6 asks again, because the comparison is strictly greater than 0.5. A call at 10.4 for ship id 8 asks at once. RecentSource keeps both comparisons as they are, so all three calls come out the same.

A case for Rule: the local player steers a ship with no MagiaShipFlight component and presses the start key. At present Rule resets, logs that this ship does not fly if an attempt log is due, and returns with jump untouched. With the shared judgement, Fly is null, so flight does not own the keys; NotOwned receives a null reason, resets, skips its jump message because that message requires a non-null reason, and the same attempt text is logged. The hint returns 0 for that ship both before and after.

That null reason deserves care. With no ship or no flight component, WhyKeysNotOwned is never reached, so Why stays null, which on its own would look like permission. The ownership test must therefore check the component as well as the reason. It also lets all three refusals in Rule share a single exit, since NotOwned with a null reason does exactly what the bare Reset call does now.

The refused-attempt logging has three different outcomes: no controlled ship, where the message appears only if the player stands on a ship; a ship that cannot fly; and a stated reason. I move those into LogRefusedStart, keeping the texts, the exception site name and the order. Rule still calls it only when attemptLog is set, so the standing-on-ship lookup is not made more often than now.

The key fallback is the same kind of problem on a smaller scale. Both HelmHintLines and Rule spell out the configured key, or else the parsed default name with PageUp or PageDown as the last resort. If one side's default changed, the hint would name a key that does not start flight. UpKeyNow and DownKeyNow give each rule one home. The optional alternate keys are a different rule, where unset means KeyCode.None, so they stay as they are.

I deliberately leave the rest of Rule alone: clearing jump, crouch and dodge, the start request and the key bits. Those steps are not duplicated, so splitting them would only add risk. Rule keeps locals named ship, fly and fromZdo, filled from the judgement, so the code after them reads as before. The press in jumpWas is still captured before jump is cleared, and its comment now speaks only of the blocked-jump message.

OwnsKeys stays too. The smoke checks call it with six booleans, so its signature must hold, and routing JudgeHelm through it would mean proving it agrees with WhyKeysNotOwned, whose body is elsewhere. The header comment saying that HelmHintState repeats the checks becomes untrue and needs rewording, as does the note on who owns the source cache.

A useful test would pin the agreement itself: for each combination of book, caster kit, seat, running flight and source, the hint is nonzero exactly when Rule clears the jump flag, given a source answer that is not stale. It should also cover the no-ship and no-component cases, where the hint is 0 and jump passes through untouched, and an already running flight, where the hint is 2 and no source is looked up. This probably needs a running game for the player and ship objects, so a manual pass at the helm of a raft and of an altar ship is the realistic minimum.

@@ -3,8 +3,9 @@
  * local player. Apply registers Rule with MagiaControlsGate, which hands it the player's input
  * flags by reference. Rule checks book, caster kit, helm seat, whether flight is already active in
  * the ZDO and whether the ship has a flight source. When all pass, it clears jump, crouch and
- * dodge and sends key bits through MagiaShipFlight.SendKeys. HelmHintState repeats these checks so
- * the hints match Rule. MagiaShipFlightPillar picks a ship's flight source, preferring an altar
+ * dodge and sends key bits through MagiaShipFlight.SendKeys. Rule and HelmHintState both take
+ * these checks from JudgeHelm, so the hints match Rule; only the hints accept a source answer up
+ * to 0.5 s old. MagiaShipFlightPillar picks a ship's flight source, preferring an altar
  * over a pillar, and Read packs that source into a reusable Grant.
  */
 using BepInEx.Logging;
@@ -43,8 +44,8 @@
         /// </summary>
         private static bool s_upWas;
         /// <summary>
-        /// Cache for HelmHintState: the last HasSource result, the ship id it was computed for, and
-        /// when it was computed.
+        /// Cache for RecentSource, used only on behalf of HelmHintState: the last HasSource result,
+        /// the ship id it was computed for, and when it was computed.
         /// </summary>
         private static bool s_srcVal;
         private static long s_srcShip;
@@ -77,11 +78,91 @@
             return down;
         }
 
+        // Klawisz startu/wznoszenia: z ustawień albo domyślny.
+        private static KeyCode UpKeyNow()
+        {
+            return MagiaShipFlight.UpKey != null
+                ? MagiaShipFlight.UpKey.Value
+                : MagiaShipFlight.ParseKey(MagiaShipFlightRules.DefaultUpKeyName, KeyCode.PageUp);
+        }
+
+        // Klawisz opadania: z ustawień albo domyślny.
+        private static KeyCode DownKeyNow()
+        {
+            return MagiaShipFlight.DownKey != null
+                ? MagiaShipFlight.DownKey.Value
+                : MagiaShipFlight.ParseKey(MagiaShipFlightRules.DefaultDownKeyName, KeyCode.PageDown);
+        }
+
         private static void Reset()
         {
             // Clears the hold timer and the last sent bits, so the next owned frame neither
             // resumes a partial hold nor skips sending bits that match the stale value.
             s_hold = 0f; s_lastBits = 0;
+        }
+
+        // Wynik oceny steru, wspólny dla podpowiedzi i dla reguły klawiszy.
+        private struct HelmVerdict
+        {
+            /// <summary>
+            /// The controlled ship and its flight component. When either is missing, the fields
+            /// after it keep their defaults.
+            /// </summary>
+            public Ship Ship;
+            public MagiaShipFlight Fly;
+            /// <summary>
+            /// True when the ZDO says flight is already running.
+            /// </summary>
+            public bool Flying;
+            /// <summary>
+            /// Reason flight does not own the keys. It is also null when there is no ship or no
+            /// flight component, so ask Owned rather than testing this alone.
+            /// </summary>
+            public string Why;
+
+            public bool Owned => Fly != null && Why == null;
+        }
+
+        // Jedyne miejsce, w którym zbierane są warunki przejęcia klawiszy przez lot.
+        // recentSource: źródło lotu może pochodzić z pamięci podręcznej (podpowiedzi).
+        private static HelmVerdict JudgeHelm(Player p, bool recentSource)
+        {
+            var v = new HelmVerdict();
+            v.Ship = p.GetControlledShip();
+            if (v.Ship == null) return v;
+            v.Fly = v.Ship.GetComponent<MagiaShipFlight>();
+            // A controlled ship without a MagiaShipFlight component cannot fly.
+            if (v.Fly == null) return v;
+            bool bookOk = MagiaBookAccess.InHandForInput(p);
+            bool kitOk = MagiaCasterKit.TakesInput(p);
+            bool atHelm = v.Ship.m_shipControlls != null
+                && v.Ship.m_shipControlls.GetUser() == p.GetPlayerID();
+            v.Flying = v.Fly.ZdoActive;
+            // Przed startem lot wymaga źródła na statku: ołtarza albo słupa.
+            bool gotten = true;
+            // Source lookup runs only when it can change the outcome: not yet flying and every
+            // other condition met. Otherwise the default of true keeps it from being the reason.
+            if (!v.Flying && bookOk && kitOk && atHelm && MagiaShipFlight.EnabledNow)
+                gotten = MagiaPillarShip.TryShipId(v.Ship, out long user, out long id)
+                    && (recentSource
+                        ? RecentSource(user, id)
+                        : MagiaShipFlightPillar.HasSource(user, id));
+            v.Why = MagiaShipFlightRules.WhyKeysNotOwned(
+                MagiaShipFlight.EnabledNow, bookOk, kitOk, atHelm, v.Flying, gotten);
+            return v;
+        }
+
+        // Źródło lotu sprawdzane najwyżej co 0,5 s albo przy zmianie statku.
+        private static bool RecentSource(long user, long id)
+        {
+            // HasSource scans every altar and pillar, so calls within 0.5 s on the same ship reuse
+            // s_srcVal.
+            if (UnityEngine.Time.unscaledTime - s_srcAt > 0.5f || s_srcShip != id)
+            {
+                s_srcAt = UnityEngine.Time.unscaledTime; s_srcShip = id;
+                s_srcVal = MagiaShipFlightPillar.HasSource(user, id);
+            }
+            return s_srcVal;
         }
 
         // Stan podpowiedzi dla lokalnego gracza przy sterze:
@@ -92,43 +173,11 @@
         {
             // Hints exist only for the local player; any other player, or none, yields state 0.
             if (p == null || p != Player.m_localPlayer) return 0;
-            Ship ship = p.GetControlledShip();
-            if (ship == null) return 0;
-            var fly = ship.GetComponent<MagiaShipFlight>();
-            if (fly == null) return 0;
-            bool bookOk = MagiaBookAccess.InHandForInput(p);
-            bool kitOk = MagiaCasterKit.TakesInput(p);
-            bool atHelm = ship.m_shipControlls != null
-                && ship.m_shipControlls.GetUser() == p.GetPlayerID();
-            // fromZdo set means flight is already running; the source check below is skipped
-            // because a source is needed only to start.
-            bool fromZdo = fly.ZdoActive;
-            // Defaults to true so the source requirement does not block when the other conditions
-            // already fail or flight is active.
-            bool gotten = true;
-            if (!fromZdo && bookOk && kitOk && atHelm && MagiaShipFlight.EnabledNow)
-            {
-                if (!MagiaPillarShip.TryShipId(ship, out long hUser, out long hId))
-                    gotten = false;
-                else
-                {
-                    // Źródło lotu sprawdzane najwyżej co 0,5 s albo przy zmianie statku.
-                    if (UnityEngine.Time.unscaledTime - s_srcAt > 0.5f || s_srcShip != hId)
-                    {
-                        s_srcAt = UnityEngine.Time.unscaledTime; s_srcShip = hId;
-                        // HasSource scans every altar and pillar, so its result is cached. Calls
-                        // within 0.5 s on the same ship reuse s_srcVal.
-                        s_srcVal = MagiaShipFlightPillar.HasSource(hUser, hId);
-                    }
-                    gotten = s_srcVal;
-                }
-            }
-            string why = MagiaShipFlightRules.WhyKeysNotOwned(
-                MagiaShipFlight.EnabledNow, bookOk, kitOk, atHelm, fromZdo, gotten);
-            // A non-null reason means flight does not own the keys, so no hint is shown. Otherwise
-            // state 2 means flying and state 1 means ready to start.
-            if (why != null) return 0;
-            return fromZdo ? 2 : 1;
+            HelmVerdict helm = JudgeHelm(p, true);
+            // No hint is shown when flight does not own the keys. Otherwise state 2 means flying
+            // and state 1 means ready to start.
+            if (!helm.Owned) return 0;
+            return helm.Flying ? 2 : 1;
         }
 
         // Odczyt puli ołtarza na statku sterowanym przez lokalnego gracza; null, gdy
@@ -173,14 +222,8 @@
             // State 0 returns null before any key names are built.
             int st = HelmHintState(p);
             if (st == 0) return null;
-            string up = (MagiaShipFlight.UpKey != null
-                    ? MagiaShipFlight.UpKey.Value
-                    : MagiaShipFlight.ParseKey(MagiaShipFlightRules.DefaultUpKeyName, KeyCode.PageUp))
-                .ToString();
-            string down = (MagiaShipFlight.DownKey != null
-                    ? MagiaShipFlight.DownKey.Value
-                    : MagiaShipFlight.ParseKey(MagiaShipFlightRules.DefaultDownKeyName, KeyCode.PageDown))
-                .ToString();
+            string up = UpKeyNow().ToString();
+            string down = DownKeyNow().ToString();
             // Signature of everything the lines depend on, such as "1|PageUp|PageDown". Rebinding
             // a key or a state change produces a new signature.
             string sig = st + "|" + up + "|" + down;
@@ -219,6 +262,26 @@
                 + ": " + why + " [" + s_attemptLogs + "/" + 12 + "]");
         }
 
+        // Wpis o odrzuconej próbie startu, zależnie od tego, czego zabrakło przy sterze.
+        private static void LogRefusedStart(Player p, KeyCode up, HelmVerdict helm)
+        {
+            if (helm.Ship == null)
+            {
+                // Without a controlled ship, the attempt is logged only if the player stands on a
+                // ship, hinting they must sit at the helm.
+                try
+                {
+                    var on = ((Character)p).GetStandingOnShip();
+                    if (on != null)
+                        LogAttempt(up, null, "nie siedzisz przy sterze statku (start lotu tylko ze steru)");
+                }
+                catch (Exception ex) { MagiaLog.Site("MagiaShipFlightInput.Attempt#ship", ex); }
+                return;
+            }
+            LogAttempt(up, helm.Ship.name,
+                helm.Fly == null ? "ten statek nie lata (tratwa)" : helm.Why);
+        }
+
         // Lot nie przejmuje klawiszy: stan zerowany, skok zostaje grze (odpina od steru).
         private static void NotOwned(bool jump, string why)
         {
@@ -240,55 +303,34 @@
             // Input of remote players is never altered.
             if (p == null || p != Player.m_localPlayer) return;
 
-            var up = MagiaShipFlight.UpKey != null
-                ? MagiaShipFlight.UpKey.Value
-                : MagiaShipFlight.ParseKey(MagiaShipFlightRules.DefaultUpKeyName, KeyCode.PageUp);
+            KeyCode up = UpKeyNow();
             // Keyboard-only read of the start key, used just to decide whether a rejected attempt
             // is logged.
             bool upNow = Held(up, null);
             bool attemptLog = MagiaShipFlightRules.AttemptLogDue(
                 s_upWas, upNow, s_attemptLogs);
             s_upWas = upNow;
-            Ship ship = p.GetControlledShip();
-            // Without a controlled ship, a due attempt is logged only if the player stands on a
-            // ship, hinting they must sit at the helm.
-            if (ship == null) { Reset(); if (attemptLog) try { var on = ((Character)p).GetStandingOnShip(); if (on != null) LogAttempt(up, null, "nie siedzisz przy sterze statku (start lotu tylko ze steru)"); } catch (Exception ex) { MagiaLog.Site("MagiaShipFlightInput.Attempt#ship", ex); } return; }
-            var fly = ship.GetComponent<MagiaShipFlight>();
-            // A controlled ship without a MagiaShipFlight component cannot fly; state is reset and
-            // input passes through.
-            if (fly == null) { Reset(); if (attemptLog) LogAttempt(up, ship.name, "ten statek nie lata (tratwa)"); return; }
-            // Captured before jump is cleared below, so the NotOwned and blocked-jump messages see
-            // the player's original press.
+            // Te same warunki co podpowiedź przy sterze (HelmHintState), ale źródło lotu
+            // sprawdzane zawsze na świeżo.
+            HelmVerdict helm = JudgeHelm(p, false);
+            // Any refusal returns before input flags are modified, leaving the game's controls
+            // intact. Without a ship that can fly Why is null, and NotOwned only resets the state.
+            if (!helm.Owned)
+            {
+                NotOwned(jump, helm.Why);
+                if (attemptLog) LogRefusedStart(p, up, helm);
+                return;
+            }
+            Ship ship = helm.Ship;
+            MagiaShipFlight fly = helm.Fly;
+            bool fromZdo = helm.Flying;
+            // Captured before jump is cleared below, so the blocked-jump message sees the player's
+            // original press.
             bool jumpWas = jump;
-            // Te same warunki co podpowiedź przy sterze (HelmHintState).
-            bool bookOk = MagiaBookAccess.InHandForInput(p);
-            bool kitOk = MagiaCasterKit.TakesInput(p);
-            bool atHelm = ship.m_shipControlls != null
-                && ship.m_shipControlls.GetUser() == p.GetPlayerID();
-            bool fromZdo = fly.ZdoActive;
-            // Przed startem lot wymaga źródła na statku: ołtarza albo słupa.
-            bool gotten = true;
-            // Source lookup runs only when it can change the outcome: not yet flying and every
-            // other condition met. Unlike the hint, it is not cached here.
-            if (!fromZdo && bookOk && kitOk && atHelm && MagiaShipFlight.EnabledNow)
-                gotten = MagiaPillarShip.TryShipId(ship, out long gUser, out long gId)
-                    && MagiaShipFlightPillar.HasSource(gUser, gId);
-            string why = MagiaShipFlightRules.WhyKeysNotOwned(
-                MagiaShipFlight.EnabledNow, bookOk, kitOk, atHelm, fromZdo, gotten);
-            // Any refusal returns before input flags are modified, leaving the game's controls
-            // intact.
-            if (why != null)
-            {
-                NotOwned(jumpWas, why);
-                if (attemptLog) LogAttempt(up, ship.name, why);
-                return;
-            }
             // Start/up is the configured key or the JoyJump button, or an optional alternate key.
             // Down works the same with JoyCrouch.
             bool upKey = Held(up, "JoyJump") || Held(MagiaShipFlight.UpAltKey != null ? MagiaShipFlight.UpAltKey.Value : KeyCode.None, null);
-            bool downKey = Held(MagiaShipFlight.DownKey != null
-                    ? MagiaShipFlight.DownKey.Value
-                    : MagiaShipFlight.ParseKey(MagiaShipFlightRules.DefaultDownKeyName, KeyCode.PageDown), "JoyCrouch")
+            bool downKey = Held(DownKeyNow(), "JoyCrouch")
                 || Held(MagiaShipFlight.DownAltKey != null ? MagiaShipFlight.DownAltKey.Value : KeyCode.None, null);
             // Lot przejmuje klawisze: skok, kucanie i unik nie trafiają do gry.
             jump = false;
